When the selected defect leaves the queue strip, the selection forgets where it was. The older direction is then offered as if nothing had ever been selected and jumps to the newest defect, while the newer direction is reported as unavailable even though newer defects are still shown. An operator working through the queue on a running web loses their place.

Stepping should carry on from where the lost defect stood, and both availability flags should agree with that. Selecting another defect, unselecting or an empty strip ends this. The lost defect itself still stops being selected.

The selection follows a repeat ID because the defect moves from element to element as the web runs, and sooner or later the selected defect is no longer on the strip. `ValidateIteration` handles this by setting `m_SelectedID` to -1 when `Current` is null after a pass. That is right for the selection itself, but it also throws away the only knowledge of where the operator was in the queue.

The consequences sit in the two step methods and in `Update`. `SelectOlderDefect` starts from `Current?.Index ?? -1`, so without a current defect every index qualifies and the lowest one wins, which is the newest defect. `SelectNewerDefect` starts from `int.MaxValue` and takes the highest index, the oldest defect. Neither start has anything to do with the defect that has just disappeared.

The flags make it worse. `OlderDefectAvailable` uses the same -1 and is true as soon as anything is on the strip, while `NewerDefectAvailable` requires `Current != null` and is therefore false. The control takes its own availability properties from these two, so the direction it offers after a loss is the one that jumps to the far end, and the sensible one is probably disabled.

Take the usual case. Defects stand at indexes 3, 6 and 9, the one at 9 is selected, and in the next pass it is gone while the others stand at 4 and 7. Today the older flag is true and an older step selects index 4, the newest. The newer flag is false, although a newer step would select 7, the actual neighbour. I want the older flag false with an older step that does nothing, and the newer flag true with a step to 7.

A loss in the middle shows the other half. With defects at 1, 4 and 7 and the one at 4 selected, suppose the next pass brings only the outer two, now at 2 and 8. An older step today goes to 2, which is newer than the lost defect. It should go to 8, provided the element count passed in is above 8, and a newer step should go to 2.

The obvious cheap fix is to remember the last index of the lost defect and use it as `from`. That goes wrong because the other defects keep moving: a newer defect that stood at 3 eventually passes the remembered 4 and is then taken for an older one. Shifting the remembered index along would need the web advance per pass, which nothing in the step code provides.

Comparing repeat IDs is the next candidate, assuming that a newer repeat has a higher number. The code orders by element index everywhere I am touching and never by ID, so I would be building on a numbering rule that nothing here states. What I can rely on is the order in the last pass that still contained the selection.

So I record which IDs were older than the selected defect while it is still there. `Update` refreshes that set whenever `Current` is not null. After a loss, a defect whose ID is in the set is older than the kept place, and anything else is newer. That also classifies defects which first appear in the very pass that loses the selection, or later, since a new arrival on a running web enters at the new end. I store IDs and not `Repeat` references because the elements are fixed and the defects wander through them.

The set and the marker that the place has outlived its defect belong together, so I put them in a small private nested class, `StripPlace`, with operations to follow, keep and release. Two private queries, `OlderDefects` and `NewerDefects`, then answer for the current defect, the kept place or neither. Both the steps and the flags use them, so the two cannot drift apart on what counts as older or newer.

With neither a selection nor a kept place, the queries return all defects, which preserves today's start: an older step takes the newest defect within the element count, a newer step the oldest. `NewerDefectAvailable` stays false in that state, because I still require a selection or a kept place for it. That looks slightly inconsistent with what the step can do, but it is how a fresh queue presents itself now and the loss problem does not call for changing it.

The place needs a clear end. Any new selection ends it, because `Update` then follows the new current defect and clears the marker. `UnselectRepeats` ends it too, since dropping the selection on purpose means starting afresh; its return value still depends only on `m_SelectedID`, so it is false when just a place was kept. In that case the control probably picks up the changed flags only on its next refresh, which seems harmless. An empty strip also ends it: with no defects there is no place among them, and old IDs should not linger into whatever comes next.

`m_SelectedID` still goes to -1 on a loss, exactly as before, and no event is raised for it. The control asks `CanSelectOnMachineStop` before it selects a placed defect, and that check should probably keep answering as it does today, because the kept place is not a selection. If the lost defect reappears after a pass without it, it is not reselected either; it simply counts as newer than the kept place, so a newer step can reach it if it is the nearest.

One existing difference stays. `SelectOlderDefect` only accepts indexes below `elementCount`, whereas `OlderDefectAvailable` does not know that count. An older defect beyond the shown elements can therefore still set the flag while the step finds nothing. `ValidateIteration` takes no count, so closing that gap would mean changing what the control passes, and it is independent of losing the place. The newer step has no such bound today and gets none.

Tests should pin down both examples with flags and steps together: the loss at the old end and the loss in the middle. A further case should run several passes after the loss, so that a newer defect moves past the index where the lost one stood and is still treated as newer; that is the one a remembered index would fail. Beyond that I would check that an empty pass, a call to `UnselectRepeats` and a new selection each end the kept place, and that `Current` is null after a loss.

@@ -10,12 +10,15 @@
     /// Selection of one defect on the queue strip. The strip is refilled on every update: Reset,
     /// then FetchNewDefect for each element that shows a defect, then ValidateIteration. The
     /// selection follows the repeat ID, because the defect moves from element to element as the
-    /// web runs. Lower element indexes are newer repeats, higher ones older.
+    /// web runs. Lower element indexes are newer repeats, higher ones older. When the selected
+    /// defect leaves the strip, its place among the other defects is kept, so that stepping to an
+    /// older or newer defect goes on from there.
     /// </summary>
     internal class DefectSelection
     {
         private readonly Repeat[] m_Repeats;
         private readonly List<Repeat> m_Defects = new List<Repeat>();
+        private readonly StripPlace m_Place = new StripPlace();
         private int m_SelectedID = -1;
 
         public DefectSelection(Repeat[] repeats)
@@ -60,13 +63,22 @@
         }
 
         /// <summary>
-        /// Ends a pass: a selected defect no longer on the strip is dropped, the elements show
-        /// the selection and the older/newer flags are updated.
+        /// Ends a pass: a selected defect no longer on the strip is dropped but its place is kept
+        /// until the strip is empty, the elements show the selection and the older/newer flags
+        /// are updated.
         /// </summary>
         public void ValidateIteration()
         {
             if (Current == null)
             {
+                if (m_Defects.Count == 0)
+                {
+                    m_Place.Release();
+                }
+                else if (m_SelectedID >= 0)
+                {
+                    m_Place.Keep();
+                }
                 m_SelectedID = -1;
             }
             Update();
@@ -80,20 +92,25 @@
             DefectSelected(repeat, action);
         }
 
+        /// <summary>
+        /// Steps to the next older defect among the shown elements; without a selection or a
+        /// kept place to the newest one.
+        /// </summary>
         public void SelectOlderDefect(int elementCount)
         {
-            int from = Current?.Index ?? -1;
-            Repeat older = m_Defects.Where(r => r.Index > from && r.Index < elementCount).OrderBy(r => r.Index).FirstOrDefault();
+            Repeat older = OlderDefects().Where(r => r.Index < elementCount).OrderBy(r => r.Index).FirstOrDefault();
             if (older != null)
             {
                 Select(older, DefectSelectionAction.Manual);
             }
         }
 
+        /// <summary>
+        /// Steps to the next newer defect; without a selection or a kept place to the oldest one.
+        /// </summary>
         public void SelectNewerDefect()
         {
-            int from = Current?.Index ?? int.MaxValue;
-            Repeat newer = m_Defects.Where(r => r.Index < from).OrderByDescending(r => r.Index).FirstOrDefault();
+            Repeat newer = NewerDefects().OrderByDescending(r => r.Index).FirstOrDefault();
             if (newer != null)
             {
                 Select(newer, DefectSelectionAction.Manual);
@@ -152,11 +169,12 @@
         }
 
         /// <summary>
-        /// Drops the selection; true when there was one.
+        /// Drops the selection and any kept place; true when there was a selection.
         /// </summary>
         public bool UnselectRepeats()
         {
             bool wasSelected = m_SelectedID >= 0;
+            m_Place.Release();
             m_SelectedID = -1;
             Current = null;
             Update();
@@ -185,8 +203,72 @@
             {
                 repeat.IsSelected = repeat == Current;
             }
-            OlderDefectAvailable = m_Defects.Any(r => r.Index > (Current?.Index ?? -1));
-            NewerDefectAvailable = Current != null && m_Defects.Any(r => r.Index < Current.Index);
+            if (Current != null)
+            {
+                m_Place.Follow(Current, m_Defects);
+            }
+            OlderDefectAvailable = OlderDefects().Any();
+            NewerDefectAvailable = (Current != null || m_Place.IsKept) && NewerDefects().Any();
+        }
+
+        /// <summary>
+        /// Defects older than the selection or the kept place; all defects when there is neither.
+        /// </summary>
+        private IEnumerable<Repeat> OlderDefects()
+        {
+            if (Current != null)
+            {
+                return m_Defects.Where(r => r.Index > Current.Index);
+            }
+            return m_Defects.Where(r => !m_Place.IsKept || m_Place.IsOlder(r));
+        }
+
+        /// <summary>
+        /// Defects newer than the selection or the kept place; all defects when there is neither.
+        /// </summary>
+        private IEnumerable<Repeat> NewerDefects()
+        {
+            if (Current != null)
+            {
+                return m_Defects.Where(r => r.Index < Current.Index);
+            }
+            return m_Defects.Where(r => !m_Place.IsKept || !m_Place.IsOlder(r));
+        }
+
+        /// <summary>
+        /// Place of the selection among the defects on the strip. It is held by the repeat IDs of
+        /// the older defects, because the element indexes change while the web runs.
+        /// </summary>
+        private class StripPlace
+        {
+            private readonly HashSet<int> m_OlderIDs = new HashSet<int>();
+
+            /// <summary>
+            /// True while the place outlives the defect that was selected there.
+            /// </summary>
+            public bool IsKept { get; private set; }
+
+            public void Follow(Repeat current, List<Repeat> defects)
+            {
+                Release();
+                m_OlderIDs.UnionWith(defects.Where(r => r.Index > current.Index).Select(r => r.ID));
+            }
+
+            public void Keep()
+            {
+                IsKept = true;
+            }
+
+            public void Release()
+            {
+                IsKept = false;
+                m_OlderIDs.Clear();
+            }
+
+            public bool IsOlder(Repeat repeat)
+            {
+                return m_OlderIDs.Contains(repeat.ID);
+            }
         }
     }
 }
